The traffic car script still reaches its own components through the old shortcut properties: `rigidbody`, `gameObject.collider` and `audio`. It also finds the "Force" child with `FindChild`. Current Unity versions no longer offer these members, so the script is tied to an outdated engine API. The collision handler also reads `collision.contacts[0].thisCollider` again and again.

The script should use the current component access idioms and read the contact collider once per hit. Gameplay must not change: speeds, power-up counters, launch force, horn and particle effects all stay exactly as they are.

Today the script touches its own components through three shortcut properties. FixedUpdate applies the launch impulse with `rigidbody.AddForceAtPosition` while `collide` is set. The power-up branch of OnCollisionEnter switches off the car's collider with `gameObject.collider.enabled = false`. The horn branch sets `audio.volume` and calls `audio.PlayOneShot(Horn)`. Each of these is an old convenience accessor that newer Unity versions have dropped in favour of explicit component lookups. `transform.FindChild("Force")` is likewise the old spelling of `transform.Find`. None of this is wrong at runtime on an engine that still has those members, but the script will not build on one that doesn't, and the idiom hides the fact that every use is a component lookup.

The collision handler has a second awkward habit. It reads `collision.contacts[0].thisCollider` in the shield/turbo/truck branch, in the `else if` condition, to get `force`, in the `print`, and in the `Front` test. `contacts` probably builds a fresh array on each access, and the repetition makes it hard to see that all of these refer to one collider. One local read per hit states that plainly. It also cuts the cost down to a single contacts read.

For the components I want three private fields on the car: a `Rigidbody`, a `Collider` and an `AudioSource`. Each is filled once with `GetComponent<...>()`. I fill them in a new Awake rather than in the existing Start. Awake runs as soon as the car is instantiated, so the fields are ready even if a physics callback arrives before Start has had its turn. Start keeps its current job of resetting `speedChange`, `collide`, finding `playercar` and halving `Speed` for reverse cars. Callers set `targetx` and `Speed` right after instantiating, and Start still reads `Speed` later than that, so the reverse halving sees the caller's value just as before.

I also considered calling `GetComponent<Rigidbody>()` inline in FixedUpdate, and likewise at each use in OnCollisionEnter. That would be a literal swap of each shortcut. But the impulse is applied on every physics step once `collide` is true, so a per-step lookup is pointless work. Caching keeps those call sites as short as they are now. The private fields are new names no other code can depend on. All public fields, `playercar`, `Speed`, `iscoinadded`, `currentWaypoint`, `collidepartice`, `targetx`, `reverse` and `Horn`, stay untouched. The power-up spawner writes `targetx` and `Speed` on a truck's copy of this component, and the lane spawner writes `targetx`. Both keep working unchanged.

In OnCollisionEnter I declare the local `hitCollider` right inside the `"Car"` branch, before the power-up test. Both branches under that test already read `collision.contacts[0]`: the power-up branch disables it, and the `else if` checks its name. So reading it once at the top adds no access the old code didn't already make, though in the power-up branch it moves that read ahead of the counter updates. The `else if` condition, the `force` assignment, the `print` and the `Front` test all use the local. The value printed is still the same boolean.

The `FindChild("Force")` call becomes `transform.Find("Force")`. For a plain child name the two behave the same, so `force` ends up pointing at the same transform. `gameObject.collider.enabled = false` becomes the cached collider being disabled. The following line, which disables the contact's own collider, stays a separate statement. That collider may be a child collider such as the "particle" ones, not the root collider, so both still have to be switched off. In the horn branch the cached audio source gets volume 0.4 and plays `Horn` once, exactly as before.

While I'm in the front/rear block I'll drop the needless `.transform` hop in `GameObject.Find("Car").transform.GetComponent<PlayerControll>()`. A GameObject has `GetComponent` itself. I keep the `Find("Car")` lookup inside each branch, after the `speedChange` assignment, instead of hoisting it. `playercar` comes from `FindObjectOfType<PlayerControll>()` and is probably the same object, but I can't be sure it is named "Car". Hoisting a null lookup would also move a failure in front of the `speedChange` write. Keeping the order exact avoids both doubts.

Two examples, which come out the same before and after. First, a shield hit on an ordinary traffic car: the player collider is named "Car" and `powerUpsTrigger.shield` is true. `shieldInc` goes up by one and `force` becomes the "Force" child. `collide` turns true, and both the car's collider and the contacted collider are disabled. Every following FixedUpdate then applies an impulse of (0,3,0) at `force.position` through the cached rigidbody. Second, with no power-up active, the player touches a child collider named, say, "particleFront". The name contains "particle", so a particle effect spawns at that collider and the horn plays at 0.4. The name also contains "Front", so `speedChange` becomes -60 and the player's speed is set to 2. A collider whose name holds "particle" but not "Front" gives `speedChange` 15 and player speed 50.

Edge cases stay as they are. If the car has no AudioSource, the old `audio` returned null and the horn branch threw. The cached field is also null and throws at the same line. A missing Rigidbody behaves the same way in FixedUpdate. A police car still counts toward `policeCar` or `truchHitPolice` and not the ordinary counters, because that logic isn't touched. The coin award, the despawn 100 units behind the player, and the steering toward `targetx` are outside the changed regions and keep running as they do.

A test should pin down both collision paths with the values above. A shielded hit must raise `shieldInc` by one, disable the collider and start the upward impulse. An unshielded front "particle" hit must leave `speedChange` at -60 and the player speed at 2. A rear particle hit must give 15 and 50. It should also check that a car created through instantiation has its rigidbody, collider and audio source fields set before its first physics step.

@@ -19,6 +19,17 @@
 	bool collide;
 	float speedChange;
 	public AudioClip Horn;
+	Rigidbody body;
+	Collider ownCollider;
+	AudioSource hornSource;
+	void Awake()
+	{
+		// Look the components up once instead of going through the old
+		// rigidbody/collider/audio shortcut properties on every use.
+		body = GetComponent<Rigidbody>();
+		ownCollider = GetComponent<Collider>();
+		hornSource = GetComponent<AudioSource>();
+	}
 	void Start()
     {
 		speedChange=1;
@@ -49,13 +60,14 @@
 		if (playercar.transform.position.z>transform.position.z+100)
 			Destroy(gameObject);
 		if(collide)
-		rigidbody.AddForceAtPosition(new Vector3(0,3,0),force.position,ForceMode.Impulse);
+		body.AddForceAtPosition(new Vector3(0,3,0),force.position,ForceMode.Impulse);
 	}
 				
 	void OnCollisionEnter(Collision collision)
 	{
 		if(collision.collider.name.Equals("Car"))
 		{
+			Collider hitCollider = collision.contacts[0].thisCollider;
 			if(powerUpsTrigger.shield||powerUpsTrigger.turbo||powerUpsTrigger.truck){
 				if(!gameObject.name.Contains("traf_police"))
 				{
@@ -74,28 +86,29 @@
 					if(powerUpsTrigger.truck)
 						powerUpsTrigger.truchHitPolice+=1;
 				}
-				force = transform.FindChild("Force");
+				force = transform.Find("Force");
 				collide=true;
-				gameObject.collider.enabled = false;
-					collision.contacts[0].thisCollider.enabled = false;
+				ownCollider.enabled = false;
+					hitCollider.enabled = false;
 			}
-			else if (collision.contacts[0].thisCollider.name.Contains("particle"))
+			else if (hitCollider.name.Contains("particle"))
 			{
-				force = collision.contacts[0].thisCollider.gameObject.transform;
+				force = hitCollider.transform;
 				Transform cpart = (Transform)Instantiate(collidepartice , force.position, Quaternion.identity);
 				cpart.parent = transform;
-				audio.volume = 0.4f;
-				audio.PlayOneShot(Horn);
+				hornSource.volume = 0.4f;
+				hornSource.PlayOneShot(Horn);
 				
-				print (collision.contacts[0].thisCollider.name.Contains("Front"));
+				bool frontHit = hitCollider.name.Contains("Front");
+				print (frontHit);
 				
-				if(collision.contacts[0].thisCollider.name.Contains("Front")){
+				if(frontHit){
 					speedChange=-60;
-					GameObject.Find("Car").transform.GetComponent<PlayerControll>().speed=2;
+					GameObject.Find("Car").GetComponent<PlayerControll>().speed=2;
 				}
 				else{
 					speedChange=15;
-					GameObject.Find("Car").transform.GetComponent<PlayerControll>().speed=50;
+					GameObject.Find("Car").GetComponent<PlayerControll>().speed=50;
 				}
 				
 			}
